When an imported row has an opening quantity above zero but its price is blank, zero or negative, the goods record is saved without any opening stock, and nothing tells the user. They find out only when the stock figures turn out wrong.

Before any goods are saved, the import should say how many rows are affected and which ones, mark them in the grid, and let the user go on or stop. Stopping must save no goods, leave the form open and make Save available again. Rows with no quantity need no warning, and sheets without affected rows should import as they do now.

The gap is in the part of SaveAsync that decides whether a goods record gets its opening-stock row. The code first checks that MojoodiAvalDoreh is above 0.0, then checks that GheymatAvalDoreh has a value and is above zero. Only when both checks pass is objKalaDarAnbar added to objkala.KalaDarAnbars. Neither check has an else branch, so a row that passes the first and fails the second simply moves on to lst.Add(objkala) without its stock.

Take a row with quantity 12 and an empty price cell. MojoodiAvalDoreh is 12.0, so the outer condition holds. Whether the conversion turns the empty text into null or into zero, the inner condition is false, because GetValueOrDefault gives 0 and 0 is not above 0. The goods record is queued, the 12 units are dropped, and nothing remembers that it happened. With the new lines the same row still gets no stock record, but its row number goes into rowsWithoutPrice and the user is asked about it before SaveKalasAsync runs.

Now take a row with quantity 0 and price 45000. The outer condition is false, so today no stock row is added, and that is reasonable: an item that is out of stock can still have a known price. I do not want to warn about it, since a price list with many such items would bury the rows that matter. The new else therefore belongs to the inner price check only. A zero, missing or negative quantity never reaches it, and a row where both values are empty stays silent as well.

I considered attaching the stock row anyway with a price of zero. That would change what gets stored, and the explicit price check suggests that opening stock without a price is unwanted here. I also considered treating such a row as an error, but that would block a sheet whose owner knows the prices are missing and wants the goods regardless. The storing rule therefore stays as it is, and the user gets to decide with the facts in front of them.

Timing matters more than wording. A list shown after a successful save would be easier to add, but by then the goods exist and the dialog is about to close with OK, so the user would have to repair the stock by hand. The point just before the call to SaveKalasAsync is better: the loop has finished, so all affected rows are known, and the existing comment there says that nothing is written until every row has been built. One question at that point covers the whole sheet, whereas asking inside the loop would interrupt the user once per row.

The list of row numbers is a local variable in SaveAsync, created next to lst. A field would have to be cleared at the start of each attempt, because the user can decline, correct something and press Save again. With a local list, each attempt starts empty and reports only what that attempt found.

The question goes into its own method, ConfirmRowsWithoutPrice, so that SaveAsync gains only a short condition. The method colours the affected rows orange through SetGridRowColor, which takes a zero-based index, hence rowNumber - 1. It colours them before opening the message box, so that the marks are there while the user reads the question and remain after a No. One limit is that nothing resets the colour: if a row is corrected and a later attempt is declined for other rows, the corrected one may still look orange. The numbers in the message are rebuilt each time, so they are the reliable part.

A sheet with no usable prices at all could produce hundreds of row numbers, and a message box that tall would push its buttons off the screen. I show at most 20 numbers and append an ellipsis when there are more, while the count at the start always covers all of them. For 25 affected rows the message says 25, prints the first 20 in sheet order and ends that line with the ellipsis. For exactly 20 rows all of them are printed and no ellipsis appears, because the comparison is strictly greater than.

For the question itself I use the standard MessageBox with Yes and No, since System.Windows.Forms provides it and I need an answer back. The Persian text calls for RtlReading and RightAlign. No is the default button, so pressing Enter by reflex does not save goods with their stock missing. The box is owned by the form, which assumes that SaveAsync still runs on the form's thread at this point; that is probably so, because the call to SaveKalasAsync follows only afterwards.

Declining needs the same clean-up as a failed save. SaveAsync sets a status text saying that saving was cancelled, re-enables the Save button through toolbar.Invoke with EnableToolbarButtonOnFailure, and returns false. According to the click handler's own summary, only a true result reports success and closes the dialog, so false already means that the form stays open. That summary speaks only of a failing row, the one on EnableToolbarButtonOnFailure speaks only of a failed save, and the one on SaveAsync says it returns the result of SaveKalasAsync. All three need to mention the declined case, and the overview at the top of the file should mention the question too.

When rowsWithoutPrice is empty, the Any check short-circuits, so no box opens and the existing call to SaveKalasAsync runs with the same list. Answering Yes leads to that same call, and the goods are stored without stock exactly as they are today. The form's two constructors, the parameterless one and the one taking a file path and a header flag, keep their signatures, so code that opens the form is unaffected.

A test should pin down the boundary at the price check: quantity 12 with a price that is empty, 0 or -500 must be reported, quantity 12 with price 1 must not be, and quantity 0 with price 45000 must not be. It should also confirm that No results in false with no goods stored and Save enabled, and that Yes stores the goods without an opening-stock row. Because the question opens a real message box, those last two are probably manual checks for now. A sheet with 21 affected rows is worth trying as well, since it is the first size at which the list is cut.

@@ -2,7 +2,8 @@
  * Turns each row of the loaded spreadsheet into a goods record and saves them all in one database
  * transaction. The Save click handler validates the form, then SaveAsync walks excelData row by
  * row. For each row it reads the mapped cells and builds a goods record with barcodes and an
- * optional opening-stock row, updating the progress bar and status text as it goes. SaveKalasAsync
+ * optional opening-stock row, updating the progress bar and status text as it goes. If some rows
+ * have an opening quantity but no price above zero, it asks whether to go on. SaveKalasAsync
  * then inserts the list through the goods and stock business objects on one shared context,
  * coloring grid rows green or red. The first failing row rolls back everything, stores its error
  * in that row and re-enables the Save button.
@@ -28,8 +29,8 @@
 public partial class frmConvertKala : Controls.frmBaseNew
 {
     /// <summary>
-    /// Runs through toolbar.Invoke after a failed save, turning the Save button back on from the
-    /// thread that owns the toolbar after the click handler disabled it.
+    /// Runs through toolbar.Invoke after a failed or declined save, turning the Save button back on
+    /// from the thread that owns the toolbar after the click handler disabled it.
     /// </summary>
     private void EnableToolbarButtonOnFailure()
     {
@@ -51,8 +52,9 @@
 
     /// <summary>
     /// Keeps Save disabled during the import and shows the submit tab. Only a true result from
-    /// SaveAsync reports success and closes the dialog with OK. A false result leaves the form open
-    /// with the failing row marked.
+    /// SaveAsync reports success and closes the dialog with OK. A false result leaves the form open,
+    /// either with the failing row marked or, when the user declined to go on, with the rows that
+    /// would lose their opening stock marked.
     /// </summary>
     private async void Btn_save_Click(object sender, EventArgs e)
     {
@@ -75,13 +77,46 @@
     }
 
     /// <summary>
+    /// Colors the rows that have an opening quantity but no price above zero, then asks whether to
+    /// save their goods without opening stock. It returns true only when the user answers Yes.
+    /// </summary>
+    private bool ConfirmRowsWithoutPrice(List<int> rowNumbers)
+    {
+        // A longer list is cut, so that the message box still fits on the screen.
+        const int maxShownRows = 20;
+        foreach (int rowNumber in rowNumbers)
+        {
+            SetGridRowColor(rowNumber - 1, Color.Orange);
+        }
+        string rows = string.Join("، ", rowNumbers.Take(maxShownRows));
+        if (rowNumbers.Count > maxShownRows)
+        {
+            rows += " ...";
+        }
+        string message = $"برای {rowNumbers.Count} سطر موجودی اول دوره وارد شده ولی قیمت آن بزرگتر از صفر نیست:"
+            + Environment.NewLine + rows
+            + Environment.NewLine + "این کالاها بدون موجودی اول دوره ثبت می شوند. آیا ادامه می دهید؟";
+        // No is the default button, so pressing Enter does not save goods without their stock.
+        DialogResult answer = MessageBox.Show(
+            this,
+            message,
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2,
+            MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Builds one Goods per data row in memory, then hands the whole list to SaveKalasAsync. It
-    /// returns that call's result after re-enabling the Save button through Invoke on either
-    /// outcome.
+    /// returns that call's result, or false without calling it when the user declines to save goods
+    /// without their opening stock. The Save button is re-enabled through Invoke on every outcome.
     /// </summary>
     private async Task<bool> SaveAsync()
     {
         List<Goods> lst = new List<Goods>();
+        List<int> rowsWithoutPrice = new List<int>();
         Goods objkala = null;
         KalaDarAnbar objKalaDarAnbar = null;
         List<string> lstBarcode = null;
@@ -309,6 +344,8 @@
                 objKalaDarAnbar.Dom_ID_NatureRemind = 2122;
                 objKalaDarAnbar.Dom_ID_RowType = 784;
                 objKalaDarAnbar.Dom_ID_Status = 100;
+                // A quantity above zero without a price above zero is remembered for the question
+                // after the loop. A row without a quantity has no stock to lose.
                 if (objKalaDarAnbar.MojoodiAvalDoreh > 0.0)
                 {
                     decimal? num3 = objKalaDarAnbar.GheymatAvalDoreh;
@@ -317,10 +354,21 @@
                     {
                         objkala.KalaDarAnbars.Add(objKalaDarAnbar);
                     }
+                    else
+                    {
+                        rowsWithoutPrice.Add(rowCnt);
+                    }
                 }
             }
             lst.Add(objkala);
             Thread.Sleep(20);
+        }
+        // The question comes before SaveKalasAsync, so declining it saves no goods at all.
+        if (rowsWithoutPrice.Any() && !ConfirmRowsWithoutPrice(rowsWithoutPrice))
+        {
+            SetStatusText("ثبت اطلاعات لغو شد");
+            toolbar.Invoke(new Action(EnableToolbarButtonOnFailure));
+            return false;
         }
         // Nothing is written until every row has been built.
         bool flag = await SaveKalasAsync(lst);
